In a single-player game the client and the server each start their own instance of this mod system inside one process, yet each treats the Harmony patches as its own. The patches are applied once per side, so a patched quench can be handled twice, and whichever side shuts down first strips them from the side still running. We want the patches in force exactly once however many sides are up, and kept until the last of them has gone. Dedicated servers and remote clients should behave as they do now.

Start creates a Harmony object keyed by the mod ID, stores it in an instance field and calls PatchAll. Dispose calls UnpatchAll with the same ID. That reads as a neat pair, and it is one as long as a single instance of the system lives in the process. A dedicated server has one, and so does a client connected to a remote server.

Single player breaks the assumption. The game runs a client and an internal server in the same process, and each side builds its own ForgivingQuench_ModSystem and calls Start on it. Harmony patches rewrite methods for the whole process, not for one side. The instance field harmony hides this, because each instance believes it holds patches of its own when both work on the same methods under the same owner ID.

The first consequence is duplication. Harmony does not replace a patch when the same owner registers it again; it adds another entry to the method's list. With both sides started, each patch method therefore runs twice per call of the patched method. I know the quench patch works out a fraction as QuenchFailDurabilityLoss * 0.01f, so a setting of 10 gives 0.1. If that patch takes durability off the item, which is probably its purpose, the loss is then probably charged twice for one failed quench. The exact effect depends on the patch body and still has to be checked, but a patch registered twice is wrong whatever it does.

The second consequence is early removal. UnpatchAll with the mod ID removes every patch with that owner, including those the other instance registered. Take the sequence client Start, server Start, client Dispose, server Dispose. Under the present lines the patch set is applied once, then twice, then not at all while the server is still running, and the last call finds nothing to remove. With the new lines patchHolders goes 1, 2, 1, 0: the set is applied at the first step, left alone at the second and third, and removed at the fourth. For a dedicated server the count goes 1 and then 0, which is the same apply and remove as today.

I considered asking Harmony whether the ID already has patches and skipping PatchAll if so. That cures the duplication but says nothing about who may remove them, so the first Dispose would still pull them from under the other side. Patching only on the server side would be simpler still, but a client on a remote server would then lose patches it gets today, and I have no ground for deciding that it does not need them. Counting the instances that rely on the patches answers both questions with one piece of state, so I make harmony static and put a static patchHolders beside it.

The count needs a lock. The client and the internal server do their work on separate threads, so their Start and Dispose calls can probably overlap. An unguarded increment could let both sides think they are first. I also hold patchLock across PatchAll and UnpatchAll themselves, not just across the counter, so that a side starting while the other shuts down either finds the patches in place or applies a fresh set after the removal has finished. PatchAll without arguments works out the assembly from its caller, so I keep the call directly in Start.

Dispose must also stay safe on an instance that never reached the patching step, which is what the current null check is for. With a static field that check no longer answers the question, since harmony may have been set by the other side. A per-instance holdsPatches flag takes over: an instance without a claim returns at once, and a second Dispose on the same instance cannot lower the count twice. I keep the null-conditional call for the case where constructing the Harmony object itself fails after the claim is made.

I record the claim before calling PatchAll. Today harmony is assigned before PatchAll, so if patching throws halfway, Dispose still removes whatever was applied, and claiming first keeps that. The cost is that a second side starting after such a failure does not try again. I accept that, because the same patches against the same methods in the same process would almost certainly fail the same way. The file's opening comment says that Dispose removes the patches, which becomes only conditionally true, so it has to describe the sharing.

A test should start two instances in one process and check that each patched method carries each patch once under the mod ID, that disposing either one leaves them there, and that disposing the second removes them. It should then start a new instance, as happens when a player leaves one world and opens another, and find the patches applied again. Disposing an instance that was never started, while another is running, must leave the patches alone. All of this relies on both sides loading the same assembly and so sharing its static fields, which is probably the case but worth confirming in a real single-player session.

@@ -3,7 +3,9 @@
  * Harmony patch in this assembly. After assets are finalized, and on the server only, it appends a
  * QuenchibleToolDurabilityBehaviour instance to each item that already carries a
  * CollectibleBehaviorQuenchable. The static config field is read by the quench patch, so Start
- * must run before any quench is handled. Dispose removes the patches by the mod's ID.
+ * must run before any quench is handled. In single player the client and the server each run an
+ * instance of this system in one process, so they share one set of patches: the first instance to
+ * start applies it, and the last one to be disposed removes it by the mod's ID.
  */
 using HarmonyLib;
 using System;
@@ -16,7 +18,21 @@
 {
     public class ForgivingQuench_ModSystem : ModSystem
     {
-        private Harmony harmony;
+        // Harmony patches affect the whole process, while the client and the server each have their
+        // own instance of this system. The static fields below are therefore shared by both sides,
+        // and patchLock guards them because the sides run on separate threads.
+        private static readonly object patchLock = new object();
+        private static Harmony harmony;
+        /// <summary>
+        /// Number of started instances that still rely on the patches.
+        /// </summary>
+        private static int patchHolders;
+
+        /// <summary>
+        /// Whether this instance is counted in patchHolders.
+        /// </summary>
+        private bool holdsPatches;
+
         /// <summary>
         /// Static so that the Harmony patch methods, which have no instance of this system, can
         /// read the loss percentage; it stays null until Start runs.
@@ -47,9 +63,21 @@
 
             api.RegisterCollectibleBehaviorClass("quenchibleTool", typeof(QuenchibleToolDurabilityBehaviour));
 
-            // Keying Harmony by the mod ID lets Dispose undo only this mod's patches.
-            harmony = new Harmony(Mod.Info.ModID);
-            harmony.PatchAll(); // Applies all [HarmonyPatch] attributes in this assembly
+            lock (patchLock)
+            {
+                // Claimed before patching, so that Dispose still cleans up if PatchAll throws
+                // halfway.
+                holdsPatches = true;
+                patchHolders++;
+
+                // Patching again for a second side would make every patch run twice.
+                if (patchHolders == 1)
+                {
+                    // Keying Harmony by the mod ID lets Dispose undo only this mod's patches.
+                    harmony = new Harmony(Mod.Info.ModID);
+                    harmony.PatchAll(); // Applies all [HarmonyPatch] attributes in this assembly
+                }
+            }
         }
 
         public override void AssetsFinalize(ICoreAPI api)
@@ -80,9 +108,23 @@
 
         public override void Dispose()
         {
-            // The null check covers Dispose being called when Start never assigned the Harmony
-            // instance.
-            harmony?.UnpatchAll(Mod.Info.ModID);
+            lock (patchLock)
+            {
+                // Covers Dispose being called when Start never got as far as the patches, or being
+                // called twice.
+                if (!holdsPatches)
+                    return;
+
+                holdsPatches = false;
+                patchHolders--;
+
+                // The other side is still running and needs the patches.
+                if (patchHolders > 0)
+                    return;
+
+                harmony?.UnpatchAll(Mod.Info.ModID);
+                harmony = null;
+            }
         }
     }
 }
